A child who cannot hear which two pictures rhyme gets no help in the rhyming game. Every wrong pair plays the wrong clip and puts all the buttons back, so the same question can be missed endlessly with four choices each time. We want an optional hint: after a chosen number of wrong tries on one question, only the two rhyming pictures should stay pickable until the next question is dealt. The number should be settable per scene in the inspector. With nothing set, the game must play exactly as it does today.

The game has one response to a wrong answer. In both losing branches of CheckAnswerCoroutine it sets gameStart to false, waits for wrongAudio to finish, and then loops over question and makes every parent Button interactable again. Nothing in those branches remembers that a miss happened, so the tenth miss on a question is treated just like the first. A player who is stuck can only keep guessing among the same pictures.

What is missing is therefore a count of misses for the current question and a rule for which buttons come back once that count is high enough. The natural place for the hint is the moment the buttons are switched back on, because the player has just heard the wrong clip and is about to choose again. Buttons that are off already mean "not available" in this game, so leaving two of them off needs no new artwork or panel.

I need to know which slots hold the pair. QuestionGenerator answers that directly: its loop over i below 2 puts the two pictures of _rhyming[0] into question[pos[0]] and question[pos[1]]. A slot belongs to the pair exactly when it equals one of those two entries. I put a short comment on that loop, because the hint now depends on the pair going to the front of pos, and someone reordering the deal should know it.

The other option the code suggests is to compare entries of rhymingWord and keep the slots whose word occurs twice. That works while every group has its own word, but if two groups were ever given the same word, three slots could qualify and the hint would rule out too little. Reading pos is shorter and always leaves the two slots dealt as the pair. I also decide against swapping pictures or labels for the ruled-out slots, since that would mean more state to restore.

For the setting I add a public int, missesBeforeHint, beside the other inspector fields, with 0 as its default. Zero, or anything below it, means no hint. I prefer this to switching the hint on for everybody, because some scenes may want the full challenge, and existing scenes should not change because the class has a new field. The count itself, wrongPairs, stays private, as nobody outside has a reason to set it.

Three places switch buttons on: MyStart and the two losing branches. If each carried its own copy of the hint rule, they could easily drift apart, so I give them one method, EnableButtons. It asks once whether the hint is due and then sets interactable on each button to true, or to true only for pair slots when the hint applies. It also has to write false, not just skip a button, because a picture the player never clicked is still on at that point.

Take a question where pos begins 1, 3, 0, 2, so the pair sits in slots 1 and 3, and suppose the limit is 2. The player picks 1 and then 2. Under the present lines all the buttons come back, and they come back again after a second identical mistake. Under the new lines the first miss makes wrongPairs 1, which is below 2, so all of them return. The second makes it 2, and only slots 1 and 3 are left on, with 0 switched off and 2 kept off.

With the limit left at 0, the same two mistakes behave as before: IsHintDue is false whatever wrongPairs holds, so EnableButtons sets every button to true, which is what the loops do now. The table setup that fills _rhyming, and the game tests that call CheckAnswer and PlayAgain, do not know about the new field and so stay on this path. No extra random numbers are drawn either, so the deals are not disturbed.

The timing of the count matters. I raise wrongPairs before the wait on wrongAudio, not after it. If MyStart runs while the wrong clip is still playing, it sets the count back to zero for its new question; when the waiting coroutine then resumes, it finds zero and switches everything on. Counting after the wait would charge the old mistake to the new question, and with a limit of 1 that would give away its answer immediately.

The branch where firstPick equals slot also counts as a miss. It plays the same clip and restores the buttons in the same way, so treating it differently would make the hint depend on which losing branch was taken. It is probably rare, since the first button seems to be switched off when it is picked. Once the hint is showing, the count can go on rising without harm, because the comparison is "at least" and not "equal".

MyStart resets the count just before it switches the buttons on. That order is important: with the count at zero the hint cannot be due, so pos is not consulted and an arrangement from the previous question cannot leave a button off. The hint therefore lasts for one question only. The summary above CheckAnswerCoroutine says a wrong pair re-enables every button, which stops being the whole truth, so I extend it with the hint case.

A test should set missesBeforeHint to 2, miss twice, let the clip finish each time, and check that all buttons are on after the first miss and only those at pos[0] and pos[1] after the second. It should then pick the pair and check that the next question starts with every button on. A second case should leave the field at 0 and miss several times, expecting all buttons back each time. A third could call MyStart during the wrong clip with a limit of 1 and expect no hint on the new question.

@@ -53,6 +53,15 @@
     /// </summary>
     public int attempt;
     public Sprite mySprite;
+    /// <summary>
+    /// Wrong tries on one question before the hint appears and only the rhyming pair stays
+    /// pickable. 0 or less means the hint is never given.
+    /// </summary>
+    public int missesBeforeHint = 0;
+    /// <summary>
+    /// Counts wrong tries on the current question; MyStart sets it back to zero for each new one.
+    /// </summary>
+    int wrongPairs = 0;
 
     bool gameStart = false;
 
@@ -120,10 +129,9 @@
     {
         CloseAllPanels();
 
-        for (int i = 0; i < question.Length; i++)
-        {
-            question[i].gameObject.transform.parent.GetComponent<Button>().interactable = true;
-        }
+        // Reset the count first, so that a hint from the last question leaves no button off.
+        wrongPairs = 0;
+        EnableButtons();
         tempAns = null;
         firstPick = 4;
 
@@ -149,6 +157,8 @@
         for (int i = 0; i < _rhyming.Length; i++)
             _rhyming[i].RhymingPic = ReShuffle<Sprite>(_rhyming[i].RhymingPic);
 
+        // The pair always goes to the slots in pos[0] and pos[1]; IsPairSlot relies on this when
+        // the hint is given.
         for (int i = 0; i < 2; i++)
         {
             question[pos[i]].sprite = _rhyming[0].RhymingPic[i];
@@ -194,10 +204,42 @@
         StartCoroutine(CheckAnswerCoroutine(ans, _btn));
         
     }
+
+    /// <summary>
+    /// True once the player has missed the current question often enough to be given the hint.
+    /// </summary>
+    bool IsHintDue()
+    {
+        return missesBeforeHint > 0 && wrongPairs >= missesBeforeHint;
+    }
+
+    /// <summary>
+    /// True if the given question slot holds one of the two pictures that rhyme.
+    /// </summary>
+    bool IsPairSlot(int slot)
+    {
+        return slot == pos[0] || slot == pos[1];
+    }
+
+    /// <summary>
+    /// Makes the buttons pickable for a fresh pair of picks. While the hint is due, only the two
+    /// buttons of the rhyming pair are turned on and all others are turned off.
+    /// </summary>
+    void EnableButtons()
+    {
+        bool hint = IsHintDue();
+        for (int i = 0; i < question.Length; i++)
+        {
+            // Set both ways: a picture that was never clicked is still on and has to go off.
+            question[i].transform.parent.GetComponent<Button>().interactable = !hint || IsPairSlot(i);
+        }
+    }
+
     /// <summary>
     /// For example, with the pair in slots 1 and 3: clicking 1 stores its word, then clicking 3
     /// matches it and scores. Clicking 1 and then 2 plays the wrong clip and re-enables every
-    /// button for a fresh pair of picks.
+    /// button for a fresh pair of picks, or only buttons 1 and 3 once missesBeforeHint wrong tries
+    /// have been made on this question.
     /// </summary>
     IEnumerator CheckAnswerCoroutine(int slot, Button _btn)
     {
@@ -213,9 +255,10 @@
             // gameStart stays false while the clip plays, so CheckAnswer ignores clicks until it
             // ends.
             gameStart = false;
+            // Counted before the wait, so a question dealt during the clip does not inherit it.
+            wrongPairs++;
             yield return new WaitForSeconds (PlaySound (wrongAudio));
-            for(int i = 0; i < question.Length; i++)
-                question[i].transform.parent.gameObject.GetComponent<Button>().interactable = true;
+            EnableButtons();
             gameStart = true;
         }
         else if (tempAns == rhymingWord[slot])
@@ -239,10 +282,11 @@
         else
         {
             gameStart = false;
+            // Counted before the wait here too, for the same reason.
+            wrongPairs++;
             yield return new WaitForSeconds (PlaySound (wrongAudio));
             tempAns = null;
-            for (int i = 0; i < question.Length; i++)
-                question[i].transform.parent.gameObject.GetComponent<Button>().interactable = true;
+            EnableButtons();
             gameStart = true;
         }
     }
